Removing a device can also delete devices below it. Any downstream branch that finds no fitting port on the upstream node goes too, yet the confirmation names only the chosen device. Some of those branches are lost needlessly, because ports are handed out first come, first served, and an early choice can block a later one.

Keep as many branches as the port types allow, without dropping any that survives today. Before anything changes, the question should also name the other devices that will go, with very long lists shortened. "Remove with all following nodes" should name them too.

RemoveSlave does two things that do not fit together. It works out which downstream branches can move to the upstream node and puts the rest into beRemovedDeviceList, but the question it then asks is built from removeSlave.Information.Name alone. By the time ConfirmRemove runs, the method already knows about every doomed device and says nothing of them. The user agrees to lose one device and may lose a whole branch.

The second problem is the pairing itself. The loop goes through the available upstream ports in order, and each takes the first branch port that is not yet in canReconnectedPorts and whose PhysicsType includes its own. A choice is never revisited. If an early upstream port takes the only branch port that a later one could use, the later port stays empty and another branch is deleted, although a different assignment would keep both.

Take an upstream node with free or freed outputs B and C, in that order, and a device with linked outputs X and Y. Say X accepts the types of both B and C, while Y accepts only that of B. Under the present lines B takes X; C then finds X taken and Y unsuitable, so nothing is added for it. The dictionary holds X to B, and everything under Y lands in the removal list. With the new lines C asks whether the holder of X can go elsewhere, B moves to Y, and C gets X. Both branches survive.

Whether this bites in practice depends on port types that accept more than one kind. The name Includes suggests that they can, though its definition still has to be checked. If each type only ever includes itself, the new pairing gives exactly what the loop gives now, so nothing is risked in that case.

I want the improvement without surprising anyone whose topology already works. So the search first looks for a free fitting branch port in the same order as today, and only when there is none does it try to move an earlier pair. As long as every upstream port finds a free partner, the pairs are identical to the present ones. A branch port that has been paired never becomes unpaired again; only its upstream partner can change. It follows that every branch kept today is still kept, and at most the port it hangs from differs.

Sorting the upstream ports so that the pickiest goes first would be simpler, but it is only a heuristic, and it would change the pairs in cases that are fine now. Trying every assignment would also work, but the standard augmenting search is just as short and is exact. The recursion carries a set of branch ports already tried, so it cannot circle, and its depth is limited by the number of linked outputs on the device.

When there are simply more branches than upstream ports, some must still go. The choice stays with port order: with one upstream port and X and Y both fitting, X is kept and Y is lost, as today. I considered favouring the branch with the most devices, but that would delete branches that survive now, so I leave it alone.

For the dialog, the set of losses has to exist before the question is asked, and the link changes have to wait until after it. Today that order is spread over three separate confirm-and-apply sequences in RemoveSlave and a fourth in RemoveAllAfterSlaves. I gather the result in a small plan object holding the picked device, all devices that leave, and the pairs that are reattached. Building it touches no link. One method applies it, and both removal methods use that.

The wording needs care, since the prompt in RemoveSlave comes from the language resources and I do not want to depend on a text that may not be translated. I keep the present question as the first line and put the further devices beneath it, one per line, as name and station address. The address matters because several devices can probably carry the same name. Sub-devices are left out of the list, as they always leave with the device they belong to and cannot be removed on their own.

As an example, picking Coupler when a lost branch holds Drive at 1003 and Valve at 1004 gives today the WillRemoveDevice text followed by [Coupler], and nothing else. With the change the same line is followed by Drive[1003] and Valve[1004]. If nothing further is lost, the text is exactly the present one. A long line topology could push the buttons off the screen, so I stop at twenty names and close with the number left over: 23 further devices give twenty names and then "... (+3)".

RemoveAllAfterSlaves gets the same list. Its prompt already says that all following nodes go, but not which ones. Its fixed text stays as it is; translating it is a separate matter. The walk starts at the picked device, so the list contains that device, and the question skips it because the first line already names it.

The plan does not store the upstream port. Applying it looks the port up through PortA, as the present code does, and it reads the upstream node before cutting the link because the reattached branch heads need to point back to it. For a leaf this also keeps the lookup after the answer, where it is today. The order of cutting first and linking second has to stay, because the freed port may be the very one that a branch is moved to.

The results do not change: a declined question still returns OK, a completed removal still raises OnECatTagChanged once, and the path through RemoveNonFixedGroup is left before any of this starts. The project tree calls RemoveSlave with the node id and true, so its users get the fuller question with no change on that side. The yes/no box moves into one protected virtual method, with the same title, buttons and default of No.

That method is also what makes tests possible, since a derived network can answer the question and record its text. Tests should pin the B, C, X, Y case with both branches alive and linked in both directions, the case where all ports fit and the pairs stay as they are, and the case of one port for two branches, where Y's devices appear in the question and leave Slaves. A declined question should leave every link and every device untouched. The text itself deserves a check with no further device, with exactly twenty, and with twenty-one.

@@ -29,16 +29,54 @@
 {
     public partial class Network : NetworkBase
     {
+        #region Removal plan
+
+        /// <summary>
+        /// Number of further devices that a removal question lists by name. The rest is given as a
+        /// count, so that a long list does not push the dialog buttons off the screen.
+        /// </summary>
+        private const int MaxListedRemovedDevices = 20;
+
+        /// <summary>
+        /// What one removal does to the topology. It is complete before the user is asked, and
+        /// building it changes no link.
+        /// </summary>
+        private sealed class SlaveRemovalPlan
+        {
+            public SlaveRemovalPlan(NodeInfo_ECAT_DeviceBase removedSlave)
+            {
+                RemovedSlave = removedSlave;
+            }
+
+            /// <summary>
+            /// The device picked by the user.
+            /// </summary>
+            public NodeInfo_ECAT_DeviceBase RemovedSlave { get; }
+
+            /// <summary>
+            /// Every device that leaves Slaves, including the picked one.
+            /// </summary>
+            public List<NodeInfo_ECAT_DeviceBase> RemovedDevices { get; } = new List<NodeInfo_ECAT_DeviceBase>();
+
+            /// <summary>
+            /// Surviving branches: the output port that feeds the branch now, and the upstream
+            /// output port that takes it over.
+            /// </summary>
+            public Dictionary<PortEtherCAT, PortEtherCAT> ReattachedBranches { get; } = new Dictionary<PortEtherCAT, PortEtherCAT>();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Removes a device and rewires around it. With forReal false it only checks that the node
         /// exists and is not a sub-device. A declined confirmation also returns OK, so callers
-        /// cannot tell a cancel from a success by the result.
+        /// cannot tell a cancel from a success by the result. As many downstream branches as the
+        /// port types allow are kept; the question names the devices of those that are lost.
         /// </summary>
         public MyResult RemoveSlave(Guid nodeId, bool forReal)
         {
-            var beRemovedDeviceList = new List<NodeInfo_ECAT_DeviceBase>();
             var removeSlave = Slaves.FirstOrDefault(x => x.Id == nodeId);
             if (removeSlave == null)
             {
@@ -65,35 +103,37 @@
                 return RemoveNonFixedGroup(removeSlave.Group.GroupName);
             }
 
-            // Asks with a Yes/No box whose default button is No. It is called only once the
-            // removal set is fully computed, just before any link is changed.
-            bool ConfirmRemove()
-            {
-                return MessageBoxEx.Show($@"{P.WillRemoveDevice}[{removeSlave.Information.Name}]", UIFrameworkManager.LanguageManager.GetString("DIA_MSGBOX_QUESTION_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-            }
-
-            beRemovedDeviceList.Add(removeSlave);
-            // No connected output port means a leaf, so only the upstream link to this device is
-            // cleared. PortA.ConnectTo is dereferenced, so this path needs the device to have an
-            // upstream link.
+            // The removal set is fully computed before the question, and no link is changed until
+            // the user has agreed.
+            var plan = CreateSlaveRemovalPlan(removeSlave);
+            var question = $@"{P.WillRemoveDevice}[{removeSlave.Information.Name}]";
+            if (!AskRemoveConfirmation(BuildRemoveQuestion(question, plan)))
+            {
+                return MyResult.OK();
+            }
+
+            ApplySlaveRemovalPlan(plan);
+            return MyResult.OK();
+        }
+
+        /// <summary>
+        /// Works out which devices leave with removeSlave and which of its downstream branches move
+        /// to the upstream node.
+        /// </summary>
+        private SlaveRemovalPlan CreateSlaveRemovalPlan(NodeInfo_ECAT_DeviceBase removeSlave)
+        {
+            var plan = new SlaveRemovalPlan(removeSlave);
+            plan.RemovedDevices.Add(removeSlave);
+            // No connected output port means a leaf, so the device goes alone.
             if (!removeSlave.Ports.Any(x => x.ConnectTo != null && !x.Input))
             {
-                if (!ConfirmRemove())
-                {
-                    return MyResult.OK();
-                }
-                // Clears the upstream node's output port that points at this device, so no
-                // remaining node refers to a removed one.
-                removeSlave.PortA.ConnectTo.Node.Ports.FirstOrDefault(portEtherCAT => portEtherCAT.ConnectTo != null && portEtherCAT.ConnectTo.Node == removeSlave).ConnectTo = null;
-                Slaves.RemoveRange(beRemovedDeviceList);
-                OnECatTagChanged();
-                return MyResult.OK();
+                return plan;
             }
             //删除連線的裝置
             var slaveDevice = removeSlave as NodeInfo_ECAT_Device;
             // Sub-devices leave together with their device. The cast assumes any device with
             // connected outputs is a NodeInfo_ECAT_Device.
-            beRemovedDeviceList.AddRange(slaveDevice.SubDevices);
+            plan.RemovedDevices.AddRange(slaveDevice.SubDevices);
 
             var reconnectedPorts = new List<PortEtherCAT>();
             // Only outputs that lead outside the device and are linked form branches that might be
@@ -103,14 +143,7 @@
             //沒有可以連線的Port
             if (!reconnectedPorts.Any())
             {
-                if (!ConfirmRemove())
-                {
-                    return MyResult.OK();
-                }
-                removeSlave.PortA.ConnectTo.Node.Ports.FirstOrDefault(portEtherCAT => portEtherCAT.ConnectTo != null && portEtherCAT.ConnectTo.Node == removeSlave).ConnectTo = null;
-                Slaves.RemoveRange(beRemovedDeviceList);
-                OnECatTagChanged();
-                return MyResult.OK();
+                return plan;
             }
 
             // The node feeding this device's Port A; surviving branches are attached to its output
@@ -120,48 +153,116 @@
             // Candidate upstream outputs are those that are free or that point at the device being
             // removed, since that link is about to be freed.
             var availablePreviousPorts = removeSlaveMaster.Ports.Where(port => !port.Input && (port.ConnectTo == null || port.ConnectTo.Node == removeSlave)).ToList();
-            var canReconnectedPorts = new Dictionary<PortEtherCAT, PortEtherCAT>();
             foreach (var availablePreviousOutputPort in availablePreviousPorts)
             {
-                // Greedy match: each candidate upstream port takes the first still-unpaired
-                // downstream port whose PhysicsType includes its type. Example: the upstream node
-                // has outputs B (linked here) and C (free), and the device has two linked outputs
-                // X and Y of matching type; B pairs with X and C with Y, so both branches survive.
-                var reconnectedPort = reconnectedPorts.FirstOrDefault(x => x.PhysicsType.Includes(availablePreviousOutputPort.PhysicsType) && !canReconnectedPorts.ContainsKey(x));
-                if (reconnectedPort != null)
-                {
-                    canReconnectedPorts.Add(reconnectedPort, availablePreviousOutputPort);
-                }
+                // Example: the upstream node has outputs B (linked here) and C (free), and the
+                // device has two linked outputs X and Y. If all types match, B pairs with X and C
+                // with Y. If C fits only X, it takes X over and B moves on to Y, so both branches
+                // survive either way.
+                TryPairUpstreamPort(availablePreviousOutputPort, reconnectedPorts, plan.ReattachedBranches, new HashSet<PortEtherCAT>());
             }
 
             // Branches left without an upstream port are removed along with everything beneath
             // them. In the example, if C were linked elsewhere, only B would be available, and Y's
             // whole branch would be deleted.
-            foreach (var port in reconnectedPorts.Except(canReconnectedPorts.Select(x => x.Key)))
-            {
-                beRemovedDeviceList.AddRange(GetAllSlaveConnectedToSpecificPort(port));
-            }
-
-            if (!ConfirmRemove())
-            {
-                return MyResult.OK();
-            }
+            foreach (var port in reconnectedPorts.Except(plan.ReattachedBranches.Keys))
+            {
+                plan.RemovedDevices.AddRange(GetAllSlaveConnectedToSpecificPort(port));
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Finds a branch for upstreamPort, moving earlier pairs to other upstream ports if that is
+        /// the only way. A branch port that is in pairs stays in it; only its partner can change.
+        /// </summary>
+        /// <param name="upstreamPort"></param>
+        /// <param name="branchPorts"></param>
+        /// <param name="pairs">Branch port to upstream port; unchanged when the result is false</param>
+        /// <param name="triedBranchPorts">Taken branch ports already examined in this search</param>
+        /// <returns></returns>
+        private static bool TryPairUpstreamPort(PortEtherCAT upstreamPort, List<PortEtherCAT> branchPorts,
+            Dictionary<PortEtherCAT, PortEtherCAT> pairs, HashSet<PortEtherCAT> triedBranchPorts)
+        {
+            var fittingPorts = branchPorts.Where(x => x.PhysicsType.Includes(upstreamPort.PhysicsType)).ToList();
+
+            // The first free branch in port order wins, so pairs move only when none is free.
+            var freePort = fittingPorts.FirstOrDefault(x => !pairs.ContainsKey(x));
+            if (freePort != null)
+            {
+                pairs[freePort] = upstreamPort;
+                return true;
+            }
+
+            foreach (var takenPort in fittingPorts)
+            {
+                // Each taken port is examined once, which keeps the search from circling.
+                if (!triedBranchPorts.Add(takenPort))
+                {
+                    continue;
+                }
+                if (TryPairUpstreamPort(pairs[takenPort], branchPorts, pairs, triedBranchPorts))
+                {
+                    pairs[takenPort] = upstreamPort;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the devices that leave together with the picked one to the question, one per line.
+        /// Sub-devices are not listed, because they always leave with their device.
+        /// </summary>
+        private static string BuildRemoveQuestion(string question, SlaveRemovalPlan plan)
+        {
+            var furtherDevices = plan.RemovedDevices.Where(x => x != plan.RemovedSlave && !(x is NodeInfo_ECAT_SubDevice)).ToList();
+            if (!furtherDevices.Any())
+            {
+                return question;
+            }
+
+            var lines = new List<string> { question };
+            lines.AddRange(furtherDevices.Take(MaxListedRemovedDevices).Select(x => $@"{x.Information.Name}[{x.Information.StationAddress}]"));
+            if (furtherDevices.Count > MaxListedRemovedDevices)
+            {
+                lines.Add($@"... (+{furtherDevices.Count - MaxListedRemovedDevices})");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Asks with a Yes/No box whose default button is No; virtual so derived networks can
+        /// answer in another way.
+        /// </summary>
+        protected virtual bool AskRemoveConfirmation(string question)
+        {
+            return MessageBoxEx.Show(question, UIFrameworkManager.LanguageManager.GetString("DIA_MSGBOX_QUESTION_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Carries out a confirmed plan. PortA.ConnectTo is dereferenced, so the removed device
+        /// needs an upstream link.
+        /// </summary>
+        private void ApplySlaveRemovalPlan(SlaveRemovalPlan plan)
+        {
+            var removeSlave = plan.RemovedSlave;
+            var removeSlaveMaster = removeSlave.PortA.ConnectTo.Node;
             // The link from the upstream node is cut first, so the removed device is not left
             // referenced; the freed port may then be reused as a reconnection target.
             removeSlaveMaster.Ports.FirstOrDefault(portEtherCAT => portEtherCAT.ConnectTo != null && portEtherCAT.ConnectTo.Node == removeSlave).ConnectTo = null;
             // Each pair is linked both ways: the upstream port points at the branch head's Port A,
             // and that Port A points back at the upstream node and port.
-            foreach (var portPair in canReconnectedPorts)
+            foreach (var portPair in plan.ReattachedBranches)
             {
                 var reconnectedPort = portPair.Key;
                 var usedPort = portPair.Value;
                 usedPort.ConnectTo = new ConnectTo(reconnectedPort.ConnectTo.Node, Port.A);
                 reconnectedPort.ConnectTo.Node.PortA.ConnectTo = new ConnectTo(removeSlaveMaster, usedPort.Port);
             }
-            Slaves.RemoveRange(beRemovedDeviceList);
+            Slaves.RemoveRange(plan.RemovedDevices);
             OnECatTagChanged();
-
-            return MyResult.OK();
         }
 
         /// <summary>
@@ -171,7 +272,6 @@
         /// <returns></returns>
         public MyResult RemoveAllAfterSlaves(Guid beRemoveNodeId)
         {
-            var beRemovedDeviceList = new List<NodeInfo_ECAT_DeviceBase>();
             var removeSlave = Slaves.FirstOrDefault(x => x.Id == beRemoveNodeId);
             if (removeSlave == null)
             {
@@ -194,26 +294,20 @@
             var connectToPort = removeSlave.PortA.ConnectTo.Node.Ports.FirstOrDefault(r => r.ConnectTo != null && r.ConnectTo.Node == removeSlave);
             // The walk starts at the device itself, so the list holds it plus every node below it
             // in port order.
-            var allAfterSlaves = GetAllSlaveConnectedToSpecificPort(connectToPort);
-            beRemovedDeviceList.AddRange(allAfterSlaves);
-
-            bool ConfirmRemoveAll()
-            {
-                // The prompt text is fixed here rather than taken from the language resources that
-                // RemoveSlave uses.
-                return MessageBoxEx.Show($@"确定要移除 [ {removeSlave.Information.Name} ] 及其所有后续节点 ", UIFrameworkManager.LanguageManager.GetString("DIA_MSGBOX_QUESTION_TITLE"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
-            }
-
-            if (!ConfirmRemoveAll())
+            var plan = new SlaveRemovalPlan(removeSlave);
+            plan.RemovedDevices.AddRange(GetAllSlaveConnectedToSpecificPort(connectToPort));
+
+            // The prompt text is fixed here rather than taken from the language resources that
+            // RemoveSlave uses.
+            var question = $@"确定要移除 [ {removeSlave.Information.Name} ] 及其所有后续节点 ";
+            if (!AskRemoveConfirmation(BuildRemoveQuestion(question, plan)))
             {
                 return MyResult.OK();
             }
 
             // Only the single upstream link is cut; links among the removed nodes are left as they
             // are, since all of them leave Slaves.
-            connectToPort.ConnectTo = null;
-            Slaves.RemoveRange(beRemovedDeviceList);
-            OnECatTagChanged();
+            ApplySlaveRemovalPlan(plan);
 
             return MyResult.OK();
 
